A colour zone that misbehaves tells nobody why. A missing LUT, a camera rig without colour effects, a flat collider or one that is not a trigger all pass silently. If the tracked object is destroyed inside the zone, the zone stops working for good without a word. Please have the zone warn in the console about these conditions, naming the zone and without repeating the same warning each frame. Also wanted is an optional trace, set per zone in the inspector and off by default, of blends starting, blends ending and entering objects being ignored. Blending itself must stay exactly as it is.

The zone depends on several things being right at once: two textures set in the inspector, a collider that raises trigger events, and at least one AmplifyColorEffect to drive. When one of them is wrong, the visible result is mostly the same, a blend that does not appear or looks odd, and nothing in the console separates one cause from another. I want each cause to identify itself without touching how the blend runs.

The destroyed object is the case I care about most. Update only does its work when updateInside is true and objectInside is not null, and the existing comment admits that a destroyed object freezes the blend. What it does not say is that the flag stays true, because it is cleared at the end of the outside branch, which a null object never reaches. OnTriggerEnter starts a blend only when updateInside is false, so from that moment the zone takes nobody else.

Repairing that by clearing the flag is tempting, but it changes what players see: the next arrival would reset the LUTs and the amount. That is a separate decision. Here I only make the state visible, with a warning that states both consequences, and I leave the flag and the blend amount alone.

Update runs every frame and the lost state is permanent, so the warning needs a guard. A simple boolean is enough, and it needs no reset, since no later blend can start once the zone is stuck. The object's name has to be remembered separately, because asking a destroyed Transform for its name throws. I store it when the blend starts and use it in every later message.

The setup checks split by when they can be trusted. The trigger flag has to be looked at in Awake, because a collider that never raises events also never reaches StartBlend. Unity sends trigger messages when either collider of a pair is a trigger, so a non-trigger zone is not strictly dead. The text therefore says that only objects with trigger colliders can start a blend, rather than claiming the zone can never work.

The textures, the effects and the height are better checked at the end of StartBlend. The two LUT fields are public, so another script may fill them after Awake, and an early check would then complain about a healthy zone. The effects array belongs to the current start, so its length is meaningful only there. A collider with no height matters because an object exactly at that level makes the percentage zero divided by zero, which is not a number.

One flag for all setup problems would hide a second fault that appears later, for instance effects that go missing after a texture warning was already given. Warning on every start would be worse in the other direction, because a zone can start many blends. So I gather the current problems into one text and compare it with the text last reported. The same problems stay quiet, a new combination is reported, and a zone that was repaired and breaks again is reported again.

The trace is different in nature: it describes normal operation, so it must be silent unless someone asks for it. A public boolean suits the way this class is already configured, and existing scenes get false for it. I test it before any message is formatted, so a zone with the trace off builds no trace strings. Storing the name at each start is a small cost that happens per blend and not per frame.

Ignored objects are worth tracing because the zone follows a single object. With one already tracked, a second object with the right tag currently fails the condition in OnTriggerEnter and vanishes without comment. I compare the arriving transform with the tracked one, so a second collider on the same object does not produce a misleading line. The tag is compared last, after the cheap checks, and the existing start condition below stays untouched. The wording says the object is ignored for now, since it may probably still be picked up later while it stays in the zone.

Take a zone called Cave spanning y 0 to 4, with both LUTs set, one effect and the trace on. An object named Player starts at y -0.3 with positiveBlend true. Under the present lines the LUTs are set, the amount becomes 0, and the console is empty. Under the new lines the same assignments happen and the console shows that Player starts a negative to positive blend at y -0.30, with the zone from 0.00 to 4.00 and one effect. If Player then leaves at y 4.2, a line says it left above the zone and passed through. Had it gone back to y -0.5, the line would say below and turned back.

Now suppose Player is destroyed at y 2. Today every following Update fails its condition silently. With the new lines the first Update after the loss issues one warning that names Cave and Player, and every later frame is quiet. That happens even with the trace off, because this state is always a fault from the zone's point of view.

The outcome on exit follows from two facts. A blend with positiveBlend true heads upwards, so leaving below means turning back; with it false, leaving above means the same. The two booleans being equal is therefore exactly the turned-back case. I report that in words and do not repeat the final amount, so the message does not carry a second copy of the rule that sets it.

One effect of the trace needs accepting. If an object's collider overlaps the zone while its position is outside the bounds, the zone probably restarts and ends its blend over and over, and the trace will show a long run of paired lines. I do not suppress them: the start line prints the object height beside the zone range, so the pattern explains itself, and it only appears for a zone someone chose to watch. The setup warnings do not flood in that situation, since their text does not change.

A test should pin the silence as much as the messages. A correct zone with the trace off must log nothing across a full pass. A missing positiveLUT must give one warning over two blends, and clearing negativeLUT as well must give a second. Destroying the tracked object must give one warning over several frames. A pass with the trace on and one with it off should end with identical textures and blend amounts.

@@ -22,6 +22,11 @@
     public Texture2D negativeLUT;
 
     /// <summary>
+    /// Trace blend starts, blend ends and ignored objects to the console.
+    /// </summary>
+    public bool logBlends = false;
+
+    /// <summary>
     /// Cached box collider
     /// </summary>
     private BoxCollider boxCollider;
@@ -45,6 +50,21 @@
     /// Is this a positive blend?
     /// </summary>
     private bool positiveBlend;
+
+    /// <summary>
+    /// Name of the tracked object, still readable after the object is destroyed.
+    /// </summary>
+    private string objectInsideName;
+
+    /// <summary>
+    /// Has the loss of the tracked object been reported?
+    /// </summary>
+    private bool lostObjectReported;
+
+    /// <summary>
+    /// Setup problems last reported, so the same ones are not repeated on each blend.
+    /// </summary>
+    private string reportedProblems = string.Empty;
 
     /// <summary>
     /// Called by Unity.
@@ -53,6 +73,12 @@
     {
         // Cache components
         boxCollider = GetComponent<BoxCollider>();
+
+        // Trigger events need a trigger on at least one side
+        if (!boxCollider.isTrigger)
+        {
+            WarnZone("the box collider is not a trigger, only objects with trigger colliders can start a blend.");
+        }
     }
 
     /// <summary>
@@ -60,6 +86,14 @@
     /// </summary>
     public void OnTriggerEnter(Collider collider)
     {
+        // Only one object is tracked at a time, trace any other match that is passed over
+        if (logBlends && updateInside && collider.transform != objectInside
+            && collider.gameObject.CompareTag(tagFilter))
+        {
+            LogZone(string.Format("{0} entered and is ignored for now, still tracking {1}.",
+                collider.name, objectInsideName));
+        }
+
         // Same as ColorZone, but the blend runs along world Y, bottom to top.
         if (!updateInside && collider.gameObject.CompareTag(tagFilter))
         {
@@ -98,6 +132,67 @@
             colorEffects[i].LutBlendTexture = positiveBlend ? positiveLUT : negativeLUT;
             colorEffects[i].BlendAmount = 0;
         }
+
+        objectInsideName = obj.name;
+        ReportSetupProblems();
+
+        if (logBlends)
+        {
+            Bounds colliderBounds = boxCollider.bounds;
+            LogZone(string.Format("{0} starts a {1} blend at y {2:F2}, zone y {3:F2} to {4:F2}, {5} AmplifyColorEffect(s).",
+                objectInsideName,
+                positiveBlend ? "negative to positive" : "positive to negative",
+                obj.position.y, colliderBounds.min.y, colliderBounds.max.y, colorEffects.Length));
+        }
+    }
+
+    /// <summary>
+    /// Warn about settings that spoil the blend, whenever the set of problems changes.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        string problems = string.Empty;
+        if (positiveLUT == null)
+        {
+            problems += " positiveLUT is not assigned.";
+        }
+        if (negativeLUT == null)
+        {
+            problems += " negativeLUT is not assigned.";
+        }
+        if (colorEffects.Length == 0)
+        {
+            problems += " No AmplifyColorEffect was found under the camera system.";
+        }
+        if (boxCollider.bounds.size.y <= 0.0f)
+        {
+            problems += " The box collider has no height to blend along.";
+        }
+
+        if (problems != reportedProblems)
+        {
+            reportedProblems = problems;
+            if (problems.Length > 0)
+            {
+                WarnZone("the blend cannot work properly." + problems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Write a trace message that names this zone.
+    /// </summary>
+    void LogZone(string message)
+    {
+        Debug.Log("ColorZoneY '" + name + "': " + message, this);
+    }
+
+    /// <summary>
+    /// Write a warning that names this zone.
+    /// </summary>
+    void WarnZone(string message)
+    {
+        Debug.LogWarning("ColorZoneY '" + name + "': " + message, this);
     }
 
     /// <summary>
@@ -105,6 +200,13 @@
     /// </summary>
     void Update()
     {
+        // Report a lost object once, the zone stays occupied by it from here on
+        if (updateInside && objectInside == null && !lostObjectReported)
+        {
+            lostObjectReported = true;
+            WarnZone(objectInsideName + " was destroyed while tracked, the blend is frozen and no new one will start.");
+        }
+
         // A destroyed object freezes the blend at its last value.
         if (updateInside && objectInside != null)
         {
@@ -164,6 +266,15 @@
                     }
                 }
 
+                if (logBlends)
+                {
+                    // Leaving on the side the blend started from means the object turned back
+                    bool exitBelow = objectPosition.y < min.y;
+                    LogZone(string.Format("{0} left {1} the zone at y {2:F2}, it {3}.",
+                        objectInsideName, exitBelow ? "below" : "above", objectPosition.y,
+                        positiveBlend == exitBelow ? "turned back" : "passed through"));
+                }
+
                 // Clear the flag so this update method stops
                 updateInside = false;
             }
